The nail and stirrup table accepts bad rows without a word. If someone adds a second row for a pair that already exists, or passes the four numbers to a row in the wrong order, everything compiles and the selector simply works with wrong values. When the table is first used, we want diagnostic trace output that identifies each suspicious row by position, nail, stirrup and numbers, plus a short summary of what was loaded, including how many rows have a zero spf. Rows, their order and the way callers read them must stay the same, even if writing the diagnostics fails.

The nailsCA list is filled by a collection initializer, and nothing looks at the result afterwards. Each row goes through the NailCA constructor, which copies its arguments into the fields without checking them. That suits a lookup table as long as every row is typed correctly, but the table is maintained by hand and its rows look very much alike. A mistake here produces no compiler error and no exception, only a wrong number somewhere downstream.

Two mistakes are easy to make. The first is a repeated pair: the list has no key, so a second row with the same nail and stirrup sits next to the first one. The second is argument order: df, hf, sp and spf are all float, so the compiler accepts them in any order. The comments on the nail field and on the constructor already describe both hazards, yet nothing in the code reports either of them.

The consumer is ConnectorSelectorCA, which runs a foreach over NailsCA.nailsCA. It therefore meets every row in list order, including both halves of a repeated pair. Whether it stops at the first match or lets a later row win still has to be checked there, but in either case one of the two spf values is probably ignored without anyone knowing. The table itself is the better place to report this, because it can describe the problem before any selection depends on it.

I want the check to run once, over the finished list. A static constructor on NailsCA fits, because C# runs static field initializers before the static constructor body, so nailsCA is complete when the check starts. Checking inside the NailCA constructor is the obvious alternative, but a single row cannot know about its siblings, so repeated pairs would go unnoticed, and a row does not know its index either. Replacing the list with a dictionary would expose duplicates, but it would change the public field that the foreach relies on and would turn a data mistake into a startup failure.

The check makes three tests per row. It remembers the index of the first row for each pair and warns when the pair comes up again, describing both rows. It warns when df, hf and sp are not 1, 0 and 0, which is the pattern the table uses. It also warns when spf is outside 0 to 1; I write that condition as a negated range test so that NaN is caught too. A future row may have a legitimate reason to use another df, so this is a warning and never a rejection.

Take the example from the constructor comment, new NailCA(n, s, 0.878f, 0, 0, 1). Today it stores df 0.878 and spf 1, and nothing is said. A range test on spf alone would also miss it, because 1 is an allowed value. With the new check, such a row in the table still holds those values, but the df test produces a warning that gives its index, its pair and all four numbers.

Now take the last row of the table, RAMSET_POWDER_DRIVEN_PIN_OF_10GA_STEEL_3_4 with MODEL_STIRRUP_12GA45 and the numbers 1, 0, 0, 0.917. It passes all three tests unless an earlier row has the same pair. If somebody appends another row for this pair with spf 0.72, today both rows stay in the list silently. Afterwards both still stay, but a warning describes the new row with 0.72 and the earlier one with 0.917, which is enough to decide which of them is wrong.

An spf of 0 deserves different treatment. It may mean that no value applies to a pair, or it may be a figure that was never filled in, and the table cannot tell the two apart. A warning for every such row would probably bury the real problems, so I only count them and put the count in one informational summary, next to the number of rows and the number of distinct pairs. A jump in that count after a table update is a useful hint.

Running this during type initialization carries one risk. An exception that escapes a static constructor becomes a TypeInitializationException, and the class then stays unusable for the life of the process. My loop has no reason to throw, but a configured trace listener might, for instance when it cannot write its file. I catch exceptions around the check so that lost diagnostics never cost the program its table. I choose Trace over Debug because release builds normally define TRACE, so the messages are available there as well.

A test can attach a listener before the first use of NailsCA, then confirm that the summary appears once and that no warnings accompany the shipped rows. It should also confirm that a listener that throws leaves nailsCA readable. Rows added to the list later at runtime are not checked, and the constructor comment should say so. The comments that claim there is no logic and that the class has no methods need to be corrected too.

@@ -1,22 +1,24 @@
 /*
  * Holds a fixed lookup table that pairs each listed DALTATO_NAIL value with a Stirrup_E value and
  * attaches four float numbers to each pair. The outer class owns one public static list and the
- * nested NailCA class is the row type, so there is no other logic here: rows are built once when
- * the list initializer runs and other code reads the list directly. Rows are grouped by nail, one
+ * nested NailCA class is the row type. Rows are built once when the list initializer runs, a single
+ * check then traces suspicious rows, and other code reads the list directly. Rows are grouped by nail, one
  * group after another, and within a group by stirrup. The using static directive lets Stirrup_E be
  * written without its Stirrup prefix.
  */
 using static NorreDex.Core.Models.Stirrup;
 using GalraRen.Enums;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NorreDex.Core.Algorithm
 {
     /// <summary>
     /// Container class whose only job is to expose the nailsCA table and define its row type. It is
     /// internal, so the table and the nested row class can only be reached from code in the same
-    /// assembly, even though both are declared public. It holds no instance state and no methods;
-    /// everything is reached through the static field.
+    /// assembly, even though both are declared public. It holds no instance state, and its only
+    /// methods are private ones that trace suspicious rows once after the table is built;
+    /// everything else is reached through the static field.
     /// </summary>
     internal class NailsCA
     {
@@ -329,6 +331,67 @@
         };
 
         /// <summary>
+        /// Checks the finished table once; static field initializers run before this body. An
+        /// exception from a trace listener is swallowed, because it would otherwise surface as a
+        /// TypeInitializationException and make the table unusable.
+        /// </summary>
+        static NailsCA()
+        {
+            try
+            {
+                TraceTableProblems();
+            }
+            catch (System.Exception)
+            {
+                // Diagnostics only: the table is already built and stays usable.
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each repeated nail and stirrup pair, each row whose df, hf and sp
+        /// are not 1, 0, 0, and each spf outside 0 to 1, then one summary line. Rows with spf 0
+        /// are only counted, since 0 can be intended. No row is changed or removed.
+        /// </summary>
+        private static void TraceTableProblems()
+        {
+            var firstIndexes = new Dictionary<System.Tuple<DALTATO_NAIL, Stirrup_E>, int>();
+            int zeroSpfRows = 0;
+
+            for (int i = 0; i < nailsCA.Count; i++)
+            {
+                NailCA row = nailsCA[i];
+                var pair = System.Tuple.Create(row.nail, row.stirrup);
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(pair, out firstIndex))
+                    Trace.TraceWarning($"{DescribeRow(i)} repeats the pair of {DescribeRow(firstIndex)}");
+                else
+                    firstIndexes.Add(pair, i);
+
+                if (row.df != 1f || row.hf != 0f || row.sp != 0f)
+                    Trace.TraceWarning($"{DescribeRow(i)} does not use 1, 0, 0 for df, hf, sp; check the argument order");
+
+                // Negated so that NaN is reported too.
+                if (!(row.spf >= 0f && row.spf <= 1f))
+                    Trace.TraceWarning($"{DescribeRow(i)} has spf outside 0 to 1");
+
+                if (row.spf == 0f)
+                    zeroSpfRows++;
+            }
+
+            Trace.TraceInformation($"nailsCA: {nailsCA.Count} rows, {firstIndexes.Count} distinct pairs, {zeroSpfRows} rows with spf 0");
+        }
+
+        /// <summary>
+        /// Formats the row at the given index with its pair and all four numbers for a trace message.
+        /// </summary>
+        private static string DescribeRow(int index)
+        {
+            NailCA row = nailsCA[index];
+            return $"nailsCA[{index}] {row.nail}/{row.stirrup} (df={row.df} hf={row.hf} sp={row.sp} spf={row.spf})";
+        }
+
+        /// <summary>
         /// Row type of the table: one nail and one stirrup plus four numbers. It is a class, not a
         /// struct, so the list holds references and a change to a row's field made through any
         /// reference is seen by every later reader of that row. All fields are public and writable,
@@ -341,7 +404,8 @@
             /// The nail this row belongs to; together with stirrup it forms the pair that
             /// distinguishes one row from another. Being an enum it is stored by value. The list
             /// has no key, so adding a second row with an existing nail and stirrup pair does not
-            /// replace the first; both stay in the list.
+            /// replace the first; both stay in the list, and a repeated pair in the initializer is
+            /// reported as a trace warning.
             /// </summary>
             public DALTATO_NAIL nail;
             /// <summary>
@@ -377,9 +441,10 @@
             /// <summary>
             /// Stores each argument in the field of the same name with no checks or conversion.
             /// Because df, hf, sp and spf are all float, the compiler cannot catch arguments given
-            /// in the wrong order. For example, new NailCA(n, s, 0.878f, 0, 0, 1) would silently
+            /// in the wrong order. For example, new NailCA(n, s, 0.878f, 0, 0, 1) would compile and
             /// put 0.878 into df and 1 into spf. Each table row therefore has to keep the order df,
-            /// hf, sp, spf.
+            /// hf, sp, spf. In the nailsCA initializer such a row causes a trace warning because
+            /// its df is not 1; rows created or added later are not checked.
             /// </summary>
             public NailCA(DALTATO_NAIL nail, Stirrup_E stirrup, float df, float hf, float sp, float spf)
             {
